The agreement page always shows the same heading, "Agreement Confirmation", and the same sentence, "Yes, I accept the terms of the agreement.", with only the word "agreement" clickable. A setup that ships an end-user licence, a privacy policy or a translated page cannot change any of this. The wizard can already point the link at any document, but not the words around it. Setup authors should be able to set the heading, the sentence and the clickable part. If the chosen link word does not appear in the sentence, the document must still be reachable.

The form builds three controls in its constructor. `_heading` gets `_defaultHeaderText`, and `_agreement` gets `_defaultAgreeText`. Then one link range is added to `_agreement.Links`, starting at `_defaultAgreeText.IndexOfOrdinal(_linkText)` and `_linkText.Length` characters long. All three strings are `static readonly`. The only thing a caller can configure is `AgreementHref`, which the wizard sets in an object initializer right after construction. The `_default` prefix on two of the fields already hints that these texts were meant to be replaceable, but nothing can replace them.

I want three public properties: `HeaderText`, `AgreeText` and `LinkText`. They are plain settable properties, so they fit the wizard's object-initializer style next to `AgreementHref`. Constructor parameters are the other option the code suggests, but they would break the existing `new AgreementForm(_forminfo)` call. They would also make the three texts mandatory when the defaults should just keep working.

`HeaderText` is simple. The heading's text is the only state, so the property reads and writes `_heading.Text` directly. Assigning null restores `_defaultHeaderText`, so a caller that passes an unset configuration value gets the default back.

The sentence and the link word belong together, because the link range is computed from both. I keep them in instance fields `_agreeText` and `_linkText`, initialised from the defaults. To keep names clear, the static link word becomes `_defaultLinkText`, and `_defaultAgreeText` formats with it. The static initialisation order is unchanged, so the default sentence is the same string as before. Field initializers run before the base constructor, so both instance fields hold their defaults by the time the constructor body runs.

The range calculation moves out of the constructor into a private `UpdateAgreementLink`. It puts `_agreeText` on the label, clears `_agreement.Links`, looks up the link word and adds one range. The constructor calls it once in place of the old `Links.Add`, and each of the two text setters calls it again. Because it always recomputes from both fields, the order in which a caller sets `AgreeText` and `LinkText` doesn't matter. An intermediate state, such as a new sentence that does not yet contain the old link word, is overwritten by the second setter. I drop the `Text = _defaultAgreeText` entry from the label's initializer, since the method now owns the label's text. That leaves `LinkVisited = false` as the last initializer entry, without a trailing comma.

Clearing the collection before adding matters. Once a range exists, adding a second one that overlaps it would fail. Clearing also removes whatever link LinkLabel keeps for a freshly set text. So each recomputation starts from an empty collection and ends with exactly one range.

The main edge case is a link word that is not in the sentence. The old line passes the `IndexOfOrdinal` result straight to `Links.Add`. That is fine for the constants, but with a caller's text a miss would most likely produce a start of -1, which `Links.Add` would reject. I do not want the page to lose its only path to the document. When the lookup fails, or when `LinkText` is empty, the whole sentence becomes the link. For `LinkText`, null falls back to the default word, while an empty string deliberately means "link the whole sentence". A null `AgreeText` falls back to the default sentence. An empty one gives an empty label with a zero-length range at 0, which is odd but harmless.

With the defaults, nothing visible changes. The sentence is "Yes, I accept the terms of the agreement." and "agreement" starts at index 31. The range is 31 with length 9, exactly as today, so I only reword the constructor comment to say these numbers hold for the defaults. If a caller sets `AgreeText` to "I have read the privacy policy." and `LinkText` to "privacy policy", the lookup finds index 16 and the range is 16 with length 14. If the caller sets only the sentence and leaves `LinkText` as "agreement", the lookup misses. The new code links positions 0 through 30, the whole 31-character sentence, where the old logic would have attempted an add at -1. `IndexOfOrdinal` is the project's own extension and probably returns the first ordinal match. So a word that occurs twice links at its first occurrence, and the comment on the method says so.

Nothing about agreeing changes. `Agreed`, `ControlNextButton`, `CheckChanged` and the link-click handler are untouched. Next is still disabled until the box is ticked, and a click still starts `AgreementHref` from the temp directory. The wizard's `Form.Agreed` check and its initializer keep compiling and behaving the same. One limitation stays: the link label keeps its fixed 300 by 18 size, so a long custom sentence is clipped. Making the label grow would change the page layout, and that is a separate question. The file's header comment gets one sentence naming the three properties, so the summary at the top stays accurate.

A test should construct the form and check the defaults first. `HeaderText` should be "Agreement Confirmation". `_agreement.Links` should hold one link at 31 with length 9. Next should be disabled. Setting `AgreeText` and `LinkText` in either order should give the same single range. A link word that is missing should give one link covering the whole text. Setting each property to null should restore its default. Re-setting the texts several times must never leave more than one entry in `Links`.

@@ -1,7 +1,8 @@
 /*
  * Builds a license agreement page in code with a heading, a checkbox and a link label. Next stays
  * disabled until the checkbox is ticked. Clicking the underlined word opens AgreementHref through
- * the shell.
+ * the shell. The heading, the sentence and the clickable part can be replaced through HeaderText,
+ * AgreeText and LinkText.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,11 @@
         readonly CheckBox _agree;
 
         static readonly String _defaultHeaderText = "Agreement Confirmation";
-        static readonly String _linkText = "agreement";
-        static readonly String _defaultAgreeText = String.Format("Yes, I accept the terms of the {0}.", _linkText);
+        static readonly String _defaultLinkText = "agreement";
+        static readonly String _defaultAgreeText = String.Format("Yes, I accept the terms of the {0}.", _defaultLinkText);
+
+        String _agreeText = _defaultAgreeText;
+        String _linkText = _defaultLinkText;
 
         public AgreementForm(FormInfo info) : base(info)
         {
@@ -49,12 +53,11 @@
                                  TabIndex = 3,
                                  FlatStyle = FlatStyle.Flat,
                                  LinkBehavior = LinkBehavior.AlwaysUnderline,
-                                 LinkVisited = false,
-                                 Text = _defaultAgreeText
+                                 LinkVisited = false
                              };
-            // Only the word "agreement" becomes clickable. It starts at index 31 of the agree text
-            // and is 9 characters long.
-            _agreement.Links.Add(_defaultAgreeText.IndexOfOrdinal(_linkText), _linkText.Length);
+            // With the default texts only the word "agreement" becomes clickable. It starts at
+            // index 31 of the agree text and is 9 characters long.
+            UpdateAgreementLink();
             _agreement.LinkClicked += AgreementLinkClicked;
 
             SuspendLayout();
@@ -69,6 +72,24 @@
 
             // The checkbox starts unticked, so this disables Next until the user agrees.
             ControlNextButton();
+        }
+
+        // Puts the agree text on the link label and marks the first occurrence of the link text as
+        // the clickable part. When the link text is empty or does not occur in the sentence, the
+        // whole sentence is clickable, so AgreementHref stays reachable.
+        void UpdateAgreementLink()
+        {
+            _agreement.Text = _agreeText;
+            _agreement.Links.Clear();
+            int start = String.IsNullOrEmpty(_linkText) ? -1 : _agreeText.IndexOfOrdinal(_linkText);
+            if (start >= 0)
+            {
+                _agreement.Links.Add(start, _linkText.Length);
+            }
+            else
+            {
+                _agreement.Links.Add(0, _agreeText.Length);
+            }
         }
 
         void AgreementLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -93,6 +114,36 @@
         protected override Control DefaultFocus { get { return _agree; } }
 
         public String AgreementHref { get; set; }
+
+        // The heading above the checkbox. Null restores the default heading.
+        public String HeaderText
+        {
+            get { return _heading.Text; }
+            set { _heading.Text = value ?? _defaultHeaderText; }
+        }
+
+        // The sentence next to the checkbox. Null restores the default sentence.
+        public String AgreeText
+        {
+            get { return _agreeText; }
+            set
+            {
+                _agreeText = value ?? _defaultAgreeText;
+                UpdateAgreementLink();
+            }
+        }
+
+        // The part of AgreeText that opens AgreementHref. Null restores the default word; an empty
+        // text or one missing from AgreeText makes the whole sentence the link.
+        public String LinkText
+        {
+            get { return _linkText; }
+            set
+            {
+                _linkText = value ?? _defaultLinkText;
+                UpdateAgreementLink();
+            }
+        }
         public bool Agreed { get { return _agree.Checked; } }
         void ControlNextButton()
         {
